Every string in Translations is looked up with the current language, including those that are not wording at all: the database column names, the configuration folder and file names, the query fragments and the Id key. Once a translated resource set carries different text for any of these, log reading breaks for users of that language. Those strings should always come from the neutral resources, whatever language is set. Labels and messages should keep following the language, and all existing property names must stay.

Translations mixes two kinds of string. Some are wording for people, such as Config_Directory____0_ or Number_of_Records__0_. Others are identifiers that have to match something outside the program: BAND, CALL, FREQ, MODE and QSO_DATE, path pieces such as Config_xml and Status_json, and the query text. Today both kinds go through the same call, ResourceManager.GetString with Culture as the second argument, so an identifier is as translatable as a label. The class comment itself lists SQL text and path parts beside labels without telling them apart.

The cause is that second argument. When Culture is null, GetString falls back to the current UI culture, so nobody has to set anything for the machine's language to decide the lookup. The resource manager then prefers a satellite assembly for that language and only afterwards the neutral set. I know that the log reader passes CALL, BAND and FREQ to GetOrdinal, and that the configuration code combines Config_xml into a path. Neither has any use for a translated word.

Take Culture set to German and a German resource set in which a translator has filled in "Rufzeichen" for CALL. Under the present line, Translations.CALL returns "Rufzeichen", and the ordinal lookup most likely fails because the result set has no such column. With the invariant culture, the same property returns the neutral entry, which is probably the plain column name. For MySQL, which I leave alone, a German entry is returned both before and after. Where no translated set overrides these keys, every property returns exactly what it does now.

I want the distinction to live in this class and not at the callers. The callers could avoid the problem by using literals, but that would spread the identifiers over several files, and each new caller could get it wrong again. Telling translators to leave some keys alone is no real protection either, since nothing would enforce it. Turning the properties into constants is tempting, but it would mean copying the values out of the resource file and keeping them in two places. A small private helper, GetInvariantString, that reads the neutral entry keeps the resource file as the only source and lets each property show by its call which kind it is.

The sorting needs some care. The five column names, the two configuration folder names, Config_xml, Status_json, log4om, the select, where and order by pieces, and Id all read as identifiers. The property named only with underscores stands between the where and order by pieces and offers no words to translate, so I treat it as part of the query text. SQLite, MySQL and MySql_Database look like display names, so they stay with the language. That is an inference from their names, and their callers should still be checked.

Property names, types and accessibility stay as they are, so existing callers compile unchanged. A key missing from the resources still gives null, because the helper adds no handling of its own. The one visible difference is for an installation that deliberately overrides one of these fifteen entries per language: that override stops having any effect, which is the purpose. The class comment has to state the rule, and Culture deserves a line saying that it governs labels only, otherwise the next person to add a property will copy whichever neighbour is nearest.

A test only proves something if a translated set really differs from the neutral one, so it needs a small satellite resource for some test culture that overrides CALL, Config_xml and one label. With Culture set to it, the first two should equal the neutral entries and the label should equal the override. A second case should leave Culture null and set the current UI culture instead, because that route is the easier one to overlook.

@@ -4,8 +4,9 @@
 namespace GALNONIX.Logbooks
 {
     /// <summary>
-    /// The strings of Translations.resx (SQL text, path parts, labels), one property per name the
-    /// code uses.
+    /// The strings of Translations.resx, one property per name the code uses. Labels follow
+    /// <see cref="Culture"/>; column names, path parts and SQL text are always read from the
+    /// neutral resources, because they have to match names that do not change with the language.
     /// </summary>
     internal static class Translations
     {
@@ -13,13 +14,21 @@
 
         internal static ResourceManager ResourceManager => resourceManager ?? (resourceManager = new ResourceManager("GALNONIX.Logbooks.Translations", typeof(Translations).Assembly));
 
+        /// <summary>
+        /// The culture of the labels; null means the current UI culture.
+        /// </summary>
         internal static CultureInfo Culture { get; set; }
 
-        internal static string BAND => ResourceManager.GetString("BAND", Culture);
-        internal static string CALL => ResourceManager.GetString("CALL", Culture);
-        internal static string FREQ => ResourceManager.GetString("FREQ", Culture);
-        internal static string MODE => ResourceManager.GetString("MODE", Culture);
-        internal static string QSO_DATE => ResourceManager.GetString("QSO_DATE", Culture);
+        /// <summary>
+        /// Reads a string that is an identifier and not wording, regardless of <see cref="Culture"/>.
+        /// </summary>
+        static string GetInvariantString(string name) => ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+
+        internal static string BAND => GetInvariantString("BAND");
+        internal static string CALL => GetInvariantString("CALL");
+        internal static string FREQ => GetInvariantString("FREQ");
+        internal static string MODE => GetInvariantString("MODE");
+        internal static string QSO_DATE => GetInvariantString("QSO_DATE");
         internal static string Config_Directory____0_ => ResourceManager.GetString("Config_Directory____0_", Culture);
         internal static string Config_File_______0_ => ResourceManager.GetString("Config_File_______0_", Culture);
         internal static string Number_of_Records__0_ => ResourceManager.GetString("Number_of_Records__0_", Culture);
@@ -45,15 +54,15 @@
         internal static string SQLite => ResourceManager.GetString("SQLite", Culture);
         internal static string MySQL => ResourceManager.GetString("MySQL", Culture);
         internal static string MySql_Database => ResourceManager.GetString("MySql_Database", Culture);
-        internal static string Log4OM2_Configuration => ResourceManager.GetString("Log4OM2_Configuration", Culture);
-        internal static string Log4OM_Configuration => ResourceManager.GetString("Log4OM_Configuration", Culture);
-        internal static string Config_xml => ResourceManager.GetString("Config_xml", Culture);
-        internal static string Status_json => ResourceManager.GetString("Status_json", Culture);
-        internal static string log4om => ResourceManager.GetString("log4om", Culture);
-        internal static string select_CALL__MODE__BAND__FREQ__QSO_DATE__TIME_ON_from__Translations_log4om_ => ResourceManager.GetString("select_CALL__MODE__BAND__FREQ__QSO_DATE__TIME_ON_from__Translations_log4om_", Culture);
-        internal static string where_CALL___ => ResourceManager.GetString("where_CALL___", Culture);
-        internal static string ____ => ResourceManager.GetString("____", Culture);
-        internal static string order_by_QSO_DATE_DESC__TIME_ON_DESC_limit_1_ => ResourceManager.GetString("order_by_QSO_DATE_DESC__TIME_ON_DESC_limit_1_", Culture);
-        internal static string Id => ResourceManager.GetString("Id", Culture);
+        internal static string Log4OM2_Configuration => GetInvariantString("Log4OM2_Configuration");
+        internal static string Log4OM_Configuration => GetInvariantString("Log4OM_Configuration");
+        internal static string Config_xml => GetInvariantString("Config_xml");
+        internal static string Status_json => GetInvariantString("Status_json");
+        internal static string log4om => GetInvariantString("log4om");
+        internal static string select_CALL__MODE__BAND__FREQ__QSO_DATE__TIME_ON_from__Translations_log4om_ => GetInvariantString("select_CALL__MODE__BAND__FREQ__QSO_DATE__TIME_ON_from__Translations_log4om_");
+        internal static string where_CALL___ => GetInvariantString("where_CALL___");
+        internal static string ____ => GetInvariantString("____");
+        internal static string order_by_QSO_DATE_DESC__TIME_ON_DESC_limit_1_ => GetInvariantString("order_by_QSO_DATE_DESC__TIME_ON_DESC_limit_1_");
+        internal static string Id => GetInvariantString("Id");
     }
 }
